In the retail price change history grid, clicking the New Price or Old Price header orders the rows by the characters of the price, not by the amount. A price of $ 100.00 lands ahead of $ 9.50, so a user looking for the highest or lowest price of a drug reads the wrong row. Clicking either price header should order the rows by amount, and clicking it again should reverse them, with the arrow showing the direction. Equal prices should stay in serial number order. The prices must look exactly as they do today, and the other columns should sort as before.

The query in the search handler builds both price columns by gluing a dollar sign and two spaces onto NewPrice and OldPrice, so what reaches Dt is a string such as "$  9.50". The comment above the query already says that the price columns arrive as text. Dt is the table the history grid shows, and a text column sorted by the grid is sorted as text. That is the whole cause: the amount no longer exists as a number by the time a user clicks a header.

The header click handler does not help. It only calls ClsGeneral.DgvSortingSetting inside a try with an empty catch. I take that shared helper to be probably cosmetic, something run after the grid has already sorted itself, because it receives the grid and neither the clicked column nor a direction. I also assume that the shared grid settings leave automatic sorting on, which is the grid's default for text columns. Both points still have to be checked, but neither changes where the fix belongs.

An example shows the effect. Take three rows priced "$  9.50", "$  10.25" and "$  100.00". The first click on New Price today compares characters after the common prefix, so the result is 10.25, 100.00, 9.50, because "1" comes before "9". With sorting by amount the same click gives 9.50, 10.25, 100.00, and a second click gives 100.00, 10.25, 9.50. For a price history the present order is worse than none, since it looks deliberate.

The tempting fix is in the query: return plain numbers and let a cell format add the dollar sign. I decide against it. NewPrice is concatenated with a string without any cast, so it is probably a character column, and a cast could fail on a value that is displayed today without trouble. Formatting would also rewrite what is shown, for instance turning "12.5" into "12.50". Printing and export probably read the cells, and they could lose the prefix if they take raw values.

A second option is to carry two extra numeric columns in Dt and sort the view on them. That keeps the text, but the grid would then probably generate columns for them, and they would have to be hidden from the screen and from anything that walks the grid's columns. I prefer to leave the shape of the table alone. SortByPrice works out the order from the displayed text, copies the row values out in that order, empties Dt and fills it again. The table and its columns remain the same objects, so the widths and headers set in DgvWidth stay in place.

For this to work the grid must not sort these two columns itself, otherwise it would do its text sort first. DgvWidth therefore sets both to Programmatic, after the shared settings and the individual widths have been applied. In that mode the grid leaves ordering and the arrow to the handler, so SortByPrice must do both. The two aliases sit in one array, PriceColumns, which serves the sort mode and the click handler alike.

The refill needs some care. If the user has already sorted by another column, the default view of Dt still has that sort, and rows added afterwards would be arranged by it again. SortByPrice sets the view's Sort to an empty string before it clears the rows. The values are materialised with ToArray before the clear, because a lazy query over Dt.Rows would otherwise find nothing left to read.

Direction follows what users know from ordinary columns. The first click sorts ascending, and a click on a column whose arrow already points up sorts descending. The arrow is set only after the rows are back, since the grid may reset its arrows when the list changes. When another automatically sorted column is clicked, the handler takes the arrow off the price columns, so a stale one neither misleads the user nor flips the next click. Only the left button sorts, as with the grid's own sorting.

Not every cell has to hold a number. A null price gives a null concatenation, and an empty one gives only the prefix. PriceValue strips the dollar sign, trims, parses with the invariant culture and returns null when that fails. Null comes first in ascending order, which matches where a blank sorts as text. Thousands separators are accepted, so "$  1,200.00" counts as 1200.

Ties deserve a fixed rule too. With two rows at "$  5.00" numbered 2 and 7 and one blank price, ascending gives blank, 2, 7, and descending gives 2, 7, blank. SNo comes from Row_Number over RecordID, so equal prices stay in record order in both directions instead of depending on whatever sort came before.

The call to DgvSortingSetting stays, and runs after the price sort just as it runs today after the grid's own. The empty catch stays as well and now also covers SortByPrice, so its comment has to say so. Unparseable text does not end up there, because TryParse reports failure without throwing. For callers nothing moves: the menu handler and the existing report test both create the form with the parameterless constructor, and that is unchanged.

A test should pin the order for 9.50, 10.25 and 100.00 on both price columns, ascending and then descending, and check that the cell text still reads "$  9.50" afterwards. It should also cover a blank price, two equal prices, and a price sort that follows a sort on Drug, since that last case is the one where a leftover view sort would undo the work. Most of this needs a filled table and no database, though reaching the private members would take reflection or a simulated header click.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GARLADOR.BLL;
@@ -26,6 +27,11 @@
         /// </summary>
         public string Flag = "";
         private DataTable Dt = null;
+        /// <summary>
+        /// Query aliases of the columns whose text is a dollar-prefixed price. Header clicks on
+        /// these go through SortByPrice, which orders by amount instead of by text.
+        /// </summary>
+        private static readonly string[] PriceColumns = new string[] { "New Price", "Old Price" };
         
         public RetailPriceChangeReport()
         {
@@ -88,8 +94,9 @@
                 // previous drug's rows showing.
                 dgvDetails.DataSource = null;
                 // Rows are numbered by RecordID into SNo, and both prices get a dollar prefix in
-                // SQL, so the price columns arrive as text. The column aliases set here are the
-                // names DgvWidth looks up.
+                // SQL, so the price columns arrive as text and need SortByPrice to order them by
+                // amount. The column aliases set here are the names used by DgvWidth, SortByPrice
+                // and PriceColumns.
                 Dt = DB.GetData("SELECT Row_Number() Over(order by RecordID ) AS 'SNo',Drug_Name as Drug,NDC,'$  ' + NewPrice AS 'New Price','$  '+ OldPrice AS 'Old Price',CreatedBy,ModifiedDate FROM Rx_InsertRetailPrice where drugid='" + id + "'");
                 // Column formatting runs only when rows came back, because DgvWidth indexes the
                 // columns by name.
@@ -156,6 +163,12 @@
                 dgvDetails.Columns["CreatedBy"].HeaderText = "RPH";
                 dgvDetails.Columns["ModifiedDate"].Width = 130;
                 dgvDetails.Columns["ModifiedDate"].HeaderText = "Dated";
+                // The grid's own sorting would compare the price text, so these columns are sorted
+                // by dgvDetails_ColumnHeaderMouseClick instead.
+                foreach (string priceColumn in PriceColumns)
+                {
+                    dgvDetails.Columns[priceColumn].SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
                 txtDrugName.Focus();
                 txtDrugName.Select();
             }
@@ -164,6 +177,50 @@
                 Errorlog.WriteError("RetailPriceChangeReport", "DgvWidth", ex.Message, ex);
                 Validation.v.MsgBox(ex.Message);
             }
+        }
+        /// <summary>
+        /// Reorders the rows of Dt by the amount in one price column, ascending first and
+        /// descending when the column already shows the ascending arrow. Equal amounts stay in SNo
+        /// order.
+        /// </summary>
+        private void SortByPrice(DataGridViewColumn column)
+        {
+            string name = column.Name;
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            var rows = Dt.Rows.Cast<DataRow>();
+            var ordered = descending
+                ? rows.OrderByDescending(row => PriceValue(row[name]))
+                : rows.OrderBy(row => PriceValue(row[name]));
+            // The values are copied out before the table is emptied.
+            object[][] values = ordered
+                .ThenBy(row => Convert.ToInt64(row["SNo"]))
+                .Select(row => row.ItemArray)
+                .ToArray();
+            // A sort left by another column would rearrange the rows again as they are added.
+            Dt.DefaultView.Sort = "";
+            Dt.Rows.Clear();
+            foreach (object[] value in values)
+            {
+                Dt.Rows.Add(value);
+            }
+            // The arrows are set last, because the grid may reset them when its list changes.
+            foreach (DataGridViewColumn other in dgvDetails.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+        /// <summary>
+        /// Reads the amount out of a dollar-prefixed price. A blank or unreadable price gives null,
+        /// which sorts below every amount.
+        /// </summary>
+        private static decimal? PriceValue(object cell)
+        {
+            decimal amount;
+            string text = cell.ToString().Replace("$", "").Trim();
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -350,8 +407,24 @@
         {
             try
             {
-                // Errors from the shared sorting helper are swallowed here, with no log or
-                // message.
+                // Errors from the price sort and the shared sorting helper are swallowed here, with
+                // no log or message.
+                DataGridViewColumn column = dgvDetails.Columns[e.ColumnIndex];
+                if (e.Button == MouseButtons.Left)
+                {
+                    if (PriceColumns.Contains(column.Name))
+                    {
+                        SortByPrice(column);
+                    }
+                    else if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                    {
+                        // The grid has sorted by another column, so a price arrow is out of date.
+                        foreach (string priceColumn in PriceColumns)
+                        {
+                            dgvDetails.Columns[priceColumn].HeaderCell.SortGlyphDirection = SortOrder.None;
+                        }
+                    }
+                }
                 ClsGeneral.DgvSortingSetting(dgvDetails);
             }
             catch
